CreateGenericDtmDevice spells out the full connector setup four times: for array parents, collection parents, collection children and the children of all other devices. The list of editor pages stands there three times and the CANopen rule twice, so any change to how a connector is described has to be repeated by hand and can easily drift between device categories. We want the rules for a parent connector and for a child connector each stated once. The generated device descriptions must stay exactly as they are: same connector types, numbering, order and editor pages, including collection parents having no editor pages.

The connector part of CreateGenericDtmDevice branches on device.DTMType and contains four foreach loops over protocol entries. Each loop body creates an adapter, adds a connector, casts it to IBuilderConnector3 and then sets role, explicit flag, id and sometimes editors. Two of those bodies describe parent connectors and two describe child connectors, and within each pair nearly every line is the same.

Comparing the two child bodies call by call, they do exactly the same thing. Both call CreateSlotAdapter(1, false), both pass DTM_CHILD_CONNECTOR_ID, both set the host path to -1, and both add the same five editor pages in the same order. The only visible difference is that two lines in the collection version are indented with spaces. That is one rule stored in two places, and nothing forces them to stay equal.

The two parent bodies differ in one real respect. An array parent gets the five editor pages, while a collection parent gets none, and a comment in the collection loop says so. The rest, including the check that adds "Common.CANopen", is repeated. That difference is deliberate as far as the comment tells me, so it has to survive, and it ought to be visible as a choice at the call and not something a reader finds by comparing two long blocks.

The cost shows up as soon as somebody wants to alter an editor page or the connector type format. An editor page change has to be made in three lists, and a change to the "Common.DTM." format in four expressions. Missing one of them still compiles, and the result is a description that is subtly different for one category only. I would like a missed spot to be impossible here, not merely unlikely.

I settle on one method per connector role, AddParentConnector and AddChildConnector, each taking the device builder, a single protocol entry and the connector number. The parent version also takes a flag saying whether the editor pages are shown. The five page names go into one static array, CONNECTOR_EDITOR_PAGES, applied by a small AddEditorPages method that both roles use, and the type prefix becomes CONNECTOR_TYPE_PREFIX.

I consider one single method for both roles and decide against it. The adapters have different types, IBuilderVarAdapter against IBuilderSlotAdapter, only children set a host path, and only parents look at CANopen. A merged method would need a role test at nearly every step, which would hide the two rules again. Two short methods read as two statements of fact.

I also consider handing the whole protocol list to the method and moving the foreach inside. The code only shows that SupportedProtocols and RequiredProtocols can be enumerated as ProtocolEntry, not what their declared type is, so a typed parameter would be a guess. Passing one entry at a time uses only what is already certain to compile, and it leaves the loops in the branches, where the mapping from category to protocols stays easy to see.

The connector number needs some care. Today each of the three branches declares its own nConnectorId starting at 1, and the collection branch carries its counter across both loops. Only one branch ever runs for a device, so a single counter declared right after bdevice is created gives the same numbers. The three inner declarations have to go at the same time, because C# does not allow a nested local to reuse the name of an enclosing one.

Take a collection with two supported protocols and one required protocol. Under the present lines the first loop sets ids 1 and 2 on the parents and the second loop sets id 3 on the child. With the shared counter, the calls pass nConnectorId++ in the same sequence, so the parents still get 1 and 2 and the child gets 3. The parents pass false for the flag and so still receive no editor pages, while the child receives all five.

Take an array with one supported protocol that is the CANopen one. Today it gets a parent connector whose type is "Common.DTM." plus the upper-cased protocol id, id 1, the pages DtmMainEditorPage, DtmEditorPage, IOMappingEditor, DeviceInformation and StatusPage, and then the "Common.CANopen" interface. The new parent method issues those calls in that same order. I keep the editors ahead of the additional interface on purpose, since the builder may write things out in call order and I have no reason to depend on it not doing so.

The protocol comparison stays a comparison of upper-cased strings. It might be tempting to compare the ids directly, but the code converts both sides with ToString and ToUpperInvariant, and I don't want to rely on the type of ProtocolId here. Computing the upper-cased id once per connector serves both the type string and the CANopen check, so both always work from the same text.

Empty lists need no special handling. If a device that is neither an array nor a collection has no required protocols, the loop body never runs today and never will under the new form, so no connector is added and the counter is simply unused. An exception from the builder also passes straight out of the new methods, since they catch nothing, so whatever handling surrounds this block in CreateGenericDtmDevice applies as it does now.

The comments have to move with the code. The explanation of the connector type, the shared DTM_PARENT_CONNECTOR_ID and the case-insensitive CANopen check belong in the parent method, since that is where those rules now live. The note that collection parents get no editor pages stays at the collection call, because it explains the false passed there. The comment about one counter running across both loops of a collection remains correct and stays where it is.

A test should pin down the resulting description and not the helper methods, which are private. One array, one collection and one ordinary device, each with at least one CANopen and one other protocol, would cover every path. For each I would check the connector types, roles, ids and order, the five editor pages where they are expected, their absence on collection parents, and that a child connector never gets "Common.CANopen". Comparing the output for the same catalog entry before and after should show no difference at all.

@@ -36,6 +36,23 @@
 		private static readonly string PREFIX_LOCAL = "local";
 		private static readonly string PREFIX_LOCAL_TYPES = "localTypes";
 		public static readonly string LANG_EN = "en-en";
+
+		/// <summary>
+		/// Every connector type is this prefix followed by the protocol id in upper case.
+		/// </summary>
+		private static readonly string CONNECTOR_TYPE_PREFIX = "Common.DTM.";
+
+		/// <summary>
+		/// Editor pages of a connector, in the order in which they are added to the description.
+		/// </summary>
+		private static readonly string[] CONNECTOR_EDITOR_PAGES = new string[]
+		{
+			"DtmMainEditorPage",
+			"DtmEditorPage",
+			"IOMappingEditor",
+			"DeviceInformation",
+			"StatusPage"
+		};
 
 		#region IFdtCreateDevDescFactory Members
 
@@ -195,6 +212,9 @@
 				// Add Device default information
 				DeviceDescriptionBuilder.IBuilderDeviceInfo info1 = builder.CreateDeviceInfo(name, description, vendor, string.Empty, imageRef, iconRef);
 				DeviceDescriptionBuilder.IBuilderDevice2 bdevice = builder.CreateDevice2(false, bdi, info1);
+
+				// Number of the next connector, counted from 1 over all connectors of the device.
+				int nConnectorId = 1;
 				
 				// Arrays get one parent connector per supported protocol. Collections get parent
 				// connectors for supported protocols and child connectors for required ones. All
@@ -202,93 +222,36 @@
 				if (device.DTMType == Fdt.Dtm.DtmCategory.Array)
 				{
 					// Add physical inferface to DTM Array
-					int nConnectorId = 1;
-
 					foreach (OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocolEntry in device.SupportedProtocols)
 					{
-						DeviceDescriptionBuilder.IBuilderVarAdapter adapter = bdevice.CreateVarAdapter();
-						// The connector type is "Common.DTM." plus the protocol id in upper case.
-						// Every parent connector passes the same DTM_PARENT_CONNECTOR_ID, and
-						// SetConnectorId gives each one a distinct number.
-						DeviceDescriptionBuilder.IBuilderConnector3 connector = (DeviceDescriptionBuilder.IBuilderConnector3)bdevice.AddConnector(FdtConstants.DTM_PARENT_CONNECTOR_ID,
-							"Common.DTM." + protocolEntry.ProtocolId.ToString().ToUpperInvariant(), adapter);
-						connector.SetConnectorRole(ConnectorRole.Parent);
-						connector.SetExplicit(false);
-						connector.SetConnectorId(nConnectorId++);
-						connector.AddShowEditor("DtmMainEditorPage");
-						connector.AddShowEditor("DtmEditorPage");
-						connector.AddShowEditor("IOMappingEditor");
-						connector.AddShowEditor("DeviceInformation");
-						connector.AddShowEditor("StatusPage");
-
-						// Both GUID strings are upper-cased before comparing, so a CANopen
-						// protocol also gets the "Common.CANopen" interface whatever its case.
-						if (protocolEntry.ProtocolId.ToString().ToUpperInvariant().Equals(FdtConstants.FDTUUID_CANOPEN.ToString().ToUpperInvariant()))
-						{
-							connector.AddAdditionalInterface("Common.CANopen");
-						}
+						AddParentConnector(bdevice, protocolEntry, nConnectorId++, true);
 					}
 				}
 				else if (device.DTMType == Fdt.Dtm.DtmCategory.Collection)
 				{
 					// Add physical inferface to DTM Collection
-					int nConnectorId = 1;
-
 					// One counter starting at 1 runs across both loops of a collection. Two
 					// supported protocols and one required protocol give parent connectors 1 and 2
 					// and child connector 3.
 					foreach (OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocolEntry in device.SupportedProtocols)
 					{
-						DeviceDescriptionBuilder.IBuilderVarAdapter adapter = bdevice.CreateVarAdapter();
-						DeviceDescriptionBuilder.IBuilderConnector3 connector = (DeviceDescriptionBuilder.IBuilderConnector3)bdevice.AddConnector(FdtConstants.DTM_PARENT_CONNECTOR_ID,
-							"Common.DTM." + protocolEntry.ProtocolId.ToString().ToUpperInvariant(), adapter);
 						// Parent connectors of a collection get no editor pages, unlike array
 						// parents and all child connectors.
-						connector.SetConnectorRole(ConnectorRole.Parent);
-						connector.SetExplicit(false);
-						connector.SetConnectorId(nConnectorId++);
-
-						if (protocolEntry.ProtocolId.ToString().ToUpperInvariant().Equals(FdtConstants.FDTUUID_CANOPEN.ToString().ToUpperInvariant()))
-						{
-							connector.AddAdditionalInterface("Common.CANopen");
-						}
+						AddParentConnector(bdevice, protocolEntry, nConnectorId++, false);
 					}
 
 					// Add child output connector to Collection
 					foreach (OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocolEntry in device.RequiredProtocols)
 					{
-						DeviceDescriptionBuilder.IBuilderSlotAdapter adapter = bdevice.CreateSlotAdapter(1, false);
-						DeviceDescriptionBuilder.IBuilderConnector3 connector = (DeviceDescriptionBuilder.IBuilderConnector3)bdevice.AddConnector(FdtConstants.DTM_CHILD_CONNECTOR_ID,
-							"Common.DTM." + protocolEntry.ProtocolId.ToString().ToUpperInvariant(), adapter);
-						connector.SetConnectorRole(ConnectorRole.Child);
-						connector.SetExplicit(false);
-						connector.SetHostPath(-1);
-						connector.SetConnectorId(nConnectorId++);
-						connector.AddShowEditor("DtmMainEditorPage");
-                        connector.AddShowEditor("DtmEditorPage");
-                        connector.AddShowEditor("IOMappingEditor");
-						connector.AddShowEditor("DeviceInformation");
-						connector.AddShowEditor("StatusPage");
+						AddChildConnector(bdevice, protocolEntry, nConnectorId++);
 					}
 				}
 				else
 				{
 					// Add child output connector to Device
-					int nConnectorId = 1;
 					foreach (OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocolEntry in device.RequiredProtocols)
 					{
-						DeviceDescriptionBuilder.IBuilderSlotAdapter adapter = bdevice.CreateSlotAdapter(1, false);
-						DeviceDescriptionBuilder.IBuilderConnector3 connector = (DeviceDescriptionBuilder.IBuilderConnector3)bdevice.AddConnector(FdtConstants.DTM_CHILD_CONNECTOR_ID,
-							"Common.DTM." + protocolEntry.ProtocolId.ToString().ToUpperInvariant(), adapter);
-						connector.SetConnectorRole(ConnectorRole.Child);
-						connector.SetExplicit(false);
-						connector.SetHostPath(-1);
-						connector.SetConnectorId(nConnectorId++);
-						connector.AddShowEditor("DtmMainEditorPage");
-						connector.AddShowEditor("DtmEditorPage");
-						connector.AddShowEditor("IOMappingEditor");
-						connector.AddShowEditor("DeviceInformation");
-						connector.AddShowEditor("StatusPage");
+						AddChildConnector(bdevice, protocolEntry, nConnectorId++);
 					}
 				}
 
@@ -420,6 +383,61 @@
 
 			return deviceId;
 		}
+
+		/// <summary>
+		/// Adds the parent connector for one supported protocol. The editor pages are added only
+		/// when bShowEditors is set.
+		/// </summary>
+		private static void AddParentConnector(DeviceDescriptionBuilder.IBuilderDevice2 bdevice,
+			OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocolEntry, int nConnectorId, bool bShowEditors)
+		{
+			string stProtocolId = protocolEntry.ProtocolId.ToString().ToUpperInvariant();
+
+			// Every parent connector passes the same DTM_PARENT_CONNECTOR_ID, and SetConnectorId
+			// gives each one a distinct number.
+			DeviceDescriptionBuilder.IBuilderVarAdapter adapter = bdevice.CreateVarAdapter();
+			DeviceDescriptionBuilder.IBuilderConnector3 connector = (DeviceDescriptionBuilder.IBuilderConnector3)bdevice.AddConnector(FdtConstants.DTM_PARENT_CONNECTOR_ID,
+				CONNECTOR_TYPE_PREFIX + stProtocolId, adapter);
+			connector.SetConnectorRole(ConnectorRole.Parent);
+			connector.SetExplicit(false);
+			connector.SetConnectorId(nConnectorId);
+
+			if (bShowEditors)
+			{
+				AddEditorPages(connector);
+			}
+
+			// Both GUID strings are upper-cased before comparing, so a CANopen protocol also gets
+			// the "Common.CANopen" interface whatever its case.
+			if (stProtocolId.Equals(FdtConstants.FDTUUID_CANOPEN.ToString().ToUpperInvariant()))
+			{
+				connector.AddAdditionalInterface("Common.CANopen");
+			}
+		}
+
+		/// <summary>
+		/// Adds the child connector for one required protocol, always with the editor pages.
+		/// </summary>
+		private static void AddChildConnector(DeviceDescriptionBuilder.IBuilderDevice2 bdevice,
+			OEMFDTContainer.Runtime.DTMCatalogData.ProtocolEntry protocolEntry, int nConnectorId)
+		{
+			DeviceDescriptionBuilder.IBuilderSlotAdapter adapter = bdevice.CreateSlotAdapter(1, false);
+			DeviceDescriptionBuilder.IBuilderConnector3 connector = (DeviceDescriptionBuilder.IBuilderConnector3)bdevice.AddConnector(FdtConstants.DTM_CHILD_CONNECTOR_ID,
+				CONNECTOR_TYPE_PREFIX + protocolEntry.ProtocolId.ToString().ToUpperInvariant(), adapter);
+			connector.SetConnectorRole(ConnectorRole.Child);
+			connector.SetExplicit(false);
+			connector.SetHostPath(-1);
+			connector.SetConnectorId(nConnectorId);
+			AddEditorPages(connector);
+		}
+
+		private static void AddEditorPages(DeviceDescriptionBuilder.IBuilderConnector3 connector)
+		{
+			foreach (string stEditorPage in CONNECTOR_EDITOR_PAGES)
+			{
+				connector.AddShowEditor(stEditorPage);
+			}
+		}
 		#endregion
 		#region IFdtCreateDevDescFactory Members
 
